The counters page shows maintenance only as texts: cycles since the last service, cycles left, and an estimated date. When a device is past its service point, the user has to notice a zero or negative number, or an old date, among many counters.

The view model should let the page show how much of the cycle interval is used, as a whole percentage from 0 to 100, and whether maintenance is due by cycles, by operating time, or by either. A missing limit or unreadable countdown must not raise a false warning. The existing texts must stay as they are.

The maintenance part of LoadData ends in strings. With a parsed countdown, SinceLastMaintenance becomes the threshold minus the countdown, ToNextMaintenance is the countdown itself, and MaintenanceOperatingTimeCountdown is a short date followed by "- estimated". All three are good for reading, but none of them says whether the device needs attention. A view that wants to colour a row or show a warning would have to parse display text back into numbers, and for the date it would have to do so in the current culture.

A concrete case shows the gap. With a threshold of 10000 and a countdown of 7500, the present lines give "2500" and "7500", which is healthy. With the same threshold and a countdown of -300 they give "10300" and "-300". That device is 300 cycles late, yet the only sign is a minus sign in a text. The decision belongs where the numbers still are numbers, which is this method.

I want four bindable values: MaintenanceCyclesUsedPercent for something like a progress bar, IsMaintenanceDueByCycles and IsMaintenanceDueByTime for the two independent reasons, and IsMaintenanceDue for a single warning. Keeping the reasons apart matters because the remedy is the same but the explanation is not, and a page that shows both texts can then mark the right one. The combined value is computed from the other two and never stored, so it cannot drift from them.

A computed property has no setter, so each of the two reason setters also raises the change notification for IsMaintenanceDue. I raise it on every assignment, matching LastMaintenace and its neighbours, which notify without comparing values. That costs a redundant notification or two per pass, which is harmless for plain scalar bindings and keeps the setters easy to predict.

The cycle side needs some care about what zero means. When the countdown string does not parse, mocc is 0, and the present code deliberately shows that as "0". If I simply tested mocc after the block, an unreadable countdown would look exactly like a used-up one and raise a false warning. So the evaluation goes inside the successful branch, and a new else branch puts the cycle state back to "nothing due". The text behaviour around it, including SinceLastMaintenance keeping its earlier value, is untouched.

Resetting the state in that else branch is a deliberate difference from SinceLastMaintenance. A stale text is a mild nuisance, but a stale warning sends someone to service a breaker on the strength of data that was not read this time. The opposite risk, a real warning vanishing because one read is unparseable, also exists. I accept it because the next good pass restores the flag, and because the request is explicit that unreadable data must not raise a warning.

The threshold has its own special case. A threshold of 0 leaves nothing to divide by, and it most likely means that no cycle limit is configured. The helper, UpdateCycleMaintenanceState, therefore treats anything at or below zero as no limit: 0 percent and not due. The else branch calls the same helper with zeros, so both the "no limit" and the "no countdown" cases end in one place instead of two copies of the same assignments.

For a positive threshold the percentage is the used cycles times 100 divided by the threshold, in whole numbers. I compute it in long, because the subtraction of a negative countdown and the multiplication by 100 could both leave the int range for large values. The result is clamped between 0 and 100. The upper bound covers overdue devices, and the lower bound covers a countdown larger than the threshold, which could happen if the threshold is lowered after the countdown has started.

Integer division drops the fraction, and I want exactly that. With a threshold of 10000 and a countdown of 1, 9999 cycles are used and the percentage is 99, not 100. Rounding to nearest would show a full bar one cycle early while the due flag is still false. As written, with a positive threshold, 100 appears exactly when the countdown is zero or below, which is also the condition for IsMaintenanceDueByCycles. The two values can never contradict each other on screen.

Running the two earlier inputs through the new lines: 10000 and 7500 give 25 percent and not due by cycles, and 10000 and -300 give 103 before the clamp, so 100 percent and due by cycles. The texts stay "2500" and "7500" in the first case, and "10300" and "-300" in the second. An unreadable countdown still shows "0" for the cycles left, but the percentage is 0 and the flag is false.

The time side has no threshold beside it in these lines, so zero is truly ambiguous: it may be an interval that ends this second, an unset interval, or a string that did not parse, since mott is then 0 as well. I count only a negative value as due. That makes one assignment after the block sufficient, with no else branch, because a failed parse falls on the safe side by itself. For example, -86400 means the estimate lies one day before its starting point, so the flag is true, while 172800 leaves it false.

An alternative would be to compare the estimated date with the current time. I decide against it because the start point tmp is not always the PC clock; there is a path where it is built by adding t seconds to another date. A device with a wrong clock could then seem overdue or fine for reasons unrelated to the countdown. The sign of mott answers the question directly. Whether devices really keep counting below zero, rather than stopping there, still has to be checked; if they stop at zero, the time flag stays quiet, but the cycle flag still works because it accepts zero.

On compatibility, the two parent view models call Awake, OnExit and IsBusyLoadingData and set IsDeviceConnected; none of that changes. The new setters are private, so only this class decides the state, and the existing maintenance strings keep their content. The visible effect for callers is the extra properties and their notifications. The page itself probably needs bindings before a user sees anything, and that can follow separately.

Tests should pin the boundaries. For cycles, with a threshold of 10000, I would check countdowns of 7500, 1, 0 and -300, expecting 25, 99, 100 and 100 percent, with the flag turning true at 0. A countdown of 12000 should give 0 percent, and a threshold of 0 should never be due. An unreadable countdown after an overdue pass should clear the cycle flag while the cycles left show "0". For time, -1 is due and 0 is not. Finally, a change in either reason should raise a notification for IsMaintenanceDue.

@@ -3,7 +3,8 @@
  * refreshes them on a background worker. Awake and RefreshPageCommand both start the same
  * BackgroundWorker. Its ReadData handler calls the device handler's read methods and then
  * LoadData. LoadData copies values from ConstantsProperties.GetProduct() into properties and works
- * out the section totals and maintenance texts. ReadDataCompleted runs after each pass to clear
+ * out the section totals, the maintenance texts and whether maintenance is due. ReadDataCompleted
+ * runs after each pass to clear
  * IsLoading and show any exception message. OnExit sets a volatile flag that makes a pass skip the
  * device reads if it has not reached them yet, and Awake clears that flag again.
  */
@@ -102,6 +103,13 @@
         private string _toNextMaintenance;
         private string _maintenanceOperatingTimeCountdown;
         private string _lastMaintenace;
+        /// <summary>
+        /// Maintenance state behind the texts above. Unlike SinceLastMaintenance, these never keep
+        /// an earlier value when a countdown cannot be read; they go back to 0 and false.
+        /// </summary>
+        private int _maintenanceCyclesUsedPercent;
+        private bool _isMaintenanceDueByCycles;
+        private bool _isMaintenanceDueByTime;
 
         /// <summary>
         /// Hours of operation as text, e.g. "2.77" for 10000 seconds; every setter in this class
@@ -754,6 +762,48 @@
             {
                 _lastMaintenace = value;
                 this.OnPropertyChanged(nameof(LastMaintenace));
+            }
+        }
+
+        /// <summary>
+        /// Share of the maintenance cycle threshold already used, from 0 to 100; it stays at 100
+        /// once maintenance is overdue and at 0 when no threshold is set.
+        /// </summary>
+        public int MaintenanceCyclesUsedPercent
+        {
+            get => _maintenanceCyclesUsedPercent;
+            private set
+            {
+                _maintenanceCyclesUsedPercent = value;
+                this.OnPropertyChanged(nameof(MaintenanceCyclesUsedPercent));
+            }
+        }
+
+        /// <summary>
+        /// True when either the cycle or the operating time countdown has run out. Computed and
+        /// never stored; its change notification comes from the two setters below.
+        /// </summary>
+        public bool IsMaintenanceDue => IsMaintenanceDueByCycles || IsMaintenanceDueByTime;
+
+        public bool IsMaintenanceDueByCycles
+        {
+            get => _isMaintenanceDueByCycles;
+            private set
+            {
+                _isMaintenanceDueByCycles = value;
+                this.OnPropertyChanged(nameof(IsMaintenanceDueByCycles));
+                this.OnPropertyChanged(nameof(IsMaintenanceDue));
+            }
+        }
+
+        public bool IsMaintenanceDueByTime
+        {
+            get => _isMaintenanceDueByTime;
+            private set
+            {
+                _isMaintenanceDueByTime = value;
+                this.OnPropertyChanged(nameof(IsMaintenanceDueByTime));
+                this.OnPropertyChanged(nameof(IsMaintenanceDue));
             }
         }
 
@@ -792,6 +842,13 @@
             if (int.TryParse(product.MaintenanceOperationCycleCountdown, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var mocc))
             {
                 SinceLastMaintenance = (mct - mocc).ToString();
+                UpdateCycleMaintenanceState(mct, mocc);
+            }
+            else
+            {
+                // Here mocc is 0 because nothing could be read, not because the cycles are used
+                // up, so the state is reset as if no threshold were set.
+                UpdateCycleMaintenanceState(0, 0);
             }
             // Runs even when parsing failed. Then mocc is 0 and shows as "0", while
             // SinceLastMaintenance keeps its earlier value.
@@ -825,6 +882,10 @@
                 }
                 MaintenanceOperatingTimeCountdown = $"{tmp.AddSeconds(mott).ToShortDateString()} - estimated";
             }
+
+            // Only a negative countdown counts as due: mott is 0 when the string did not parse,
+            // and a plain "0" may just as well mean that no time interval is set.
+            IsMaintenanceDueByTime = mott < 0;
 
             DO1Counter = product.DO1Counter;
             DO2Counter = product.DO2Counter;
@@ -886,6 +947,27 @@
             
         }
 
+        /// <summary>
+        /// Sets the used percentage and the cycle due flag from one pass's threshold and
+        /// countdown. A threshold of 0 or less is taken as no cycle limit, so nothing is due.
+        /// </summary>
+        private void UpdateCycleMaintenanceState(int threshold, int countdown)
+        {
+            if (threshold <= 0)
+            {
+                MaintenanceCyclesUsedPercent = 0;
+                IsMaintenanceDueByCycles = false;
+                return;
+            }
+
+            // Computed as long because a negative countdown and the factor 100 can exceed int.
+            var usedCycles = (long)threshold - countdown;
+            // The division drops the fraction, so 100 appears only once the countdown has run out:
+            // threshold 10000 gives 25 for countdown 7500 and 99 for countdown 1.
+            MaintenanceCyclesUsedPercent = (int)Math.Clamp(usedCycles * 100 / threshold, 0L, 100L);
+            IsMaintenanceDueByCycles = countdown <= 0;
+        }
+
         public override void OnExit()
         {
             // The flag is set first so a pass not yet at its device reads skips them; CancelAsync
